The portable switch key codes contain natural pairs: P1 ON and P1 OFF, BANK A and BANK B, PWR HI and PWR LO. Nothing in the code records which key belongs with which. The numbers cannot be trusted for it, because most pairs are consecutive but PWR HI is 16 and PWR LO is 27. We want the key definitions to be able to tell, for any switch key, which key is its other half if it has one, and whether two given keys form a pair. Existing codes, names and labels must stay exactly as they are.

The switch key enum gives each member a number and a Description label, and nothing more. The only statement about pairing is prose: its summary says that many entries come in ON/OFF pairs on consecutive values, with P1 ON 1 and P1 OFF 2 as an example. A person can read that sentence, but code cannot act on it. Anything that holds SCANON and wants the key for the opposite state has to hard-code SCANOFF itself.

The need is a practical one. The view models that work with these keys hold one assignment for SwitchA and another for SwitchB, and they compare each against named members. With two positions side by side, it is natural to ask what belongs on the second once the first is set, or whether the two already fit together. The key definitions are the right owner of that answer, since otherwise each screen would probably grow its own list of pairs.

The tempting shortcut is arithmetic on the codes, and it does not hold. Adding one takes P1ON, 1, to P1OFF, 2, and ROAMON, 10, to ROAMOFF, 11. But it takes PWRHI, 16, to 17, while PWRLO is 27. The comment above PWRLO already warns that those two are not adjacent like the other pairs.

Arithmetic also needs to know which half it starts from, and parity does not say. P1ON and SCANON are odd, at 1 and 3, while ROAMON and KBLKON are even, at 10 and 12. Flipping the lowest bit works for 10 and 11, but turns 1 into 0, which is EMPTY, and turns 3 into 2, which is P1OFF. The second result is the worse one, because it is a perfectly valid key that has nothing to do with scanning.

Working from the labels fails as well. Swapping ON for OFF in the text covers P1, SCAN, T/A, ROAM, KBLK, PVT, NC and STLT, but BANK A with BANK B and PWR HI with PWR LO follow other wording. It would also make behaviour depend on display text, which somebody may one day want to reword without expecting a lookup to change.

So the pairing has to be stated outright, and the remaining choice is where. A switch statement in a helper would do, but it would need a case for each of the twenty paired members, and it would sit apart from the members it describes. Somebody adding a new pair could easily forget it. These members already carry their label as an attribute, so I put the pairing in the same spot: a CounterpartKey attribute next to Description, in one bracket. P1ON names P1OFF, and P1OFF names P1ON.

I have both halves name each other, although one direction would in theory be enough. With a single direction, a lookup starting from the unmarked half would have to search every member for one that points at it. Marking both keeps the lookup to a single field, and a reader sees the relation from either line. The price is that the two marks could disagree after a careless change, which a symmetry test catches.

The lookup is an extension method, GetCounterpart, which returns a nullable key. It finds the field by the key's name, reads the attribute and returns the key stored there. PWRHI therefore gives PWRLO and PWRLO gives PWRHI, with their codes 16 and 27 playing no part. SCANOFF gives SCANON, where flipping the lowest bit of 4 would have given 5, which is BANKA.

For keys without a pair I considered returning EMPTY, and decided on null. EMPTY is itself a key with code 0, and the view models assign None to a switch position as a real value. If the lookup returned either of them, a caller could not tell an absent pair from a real key, and might store the result without noticing. A nullable result makes the caller decide. OTPMODE, for instance, gives null.

Undefined numbers need some care, because a cast can always produce one. No member has the value 9, so converting 9 to this type and asking for its name yields the text "9" from ToString. GetField finds no field of that name and returns null, and the method returns null in turn. I use ToString instead of Enum.GetName for this reason: GetName returns null for an undefined value, and passing null to GetField throws. Looking up by name is safe here only because each value in this enum has a single name, so I record that in a comment beside the call.

The second question, whether two keys form a pair, gets its own small method, IsCounterpartOf, built on the first. It compares the nullable result with the other key. KBLKON and KBLKOFF match in either order. A key never matches itself, so P1ON with P1ON is false. Two unpaired keys are also false, because null never equals an actual key. That last case is where a hand-written comparison of two lookups would go wrong, since null equals null.

I leave the combined codes such as SCANONOFF and NCONOFF unmarked. They probably stand for both states at once, and in that case they have no other half, so null is the honest answer. The enum summary says so, to keep someone from reading the missing mark as an oversight. The file's opening comment and the one above PWRLO also gain a mention of the attribute, since they are where a reader meets the pairing first.

For existing callers nothing changes. No member is added, renamed or renumbered, and every Description text stays as it is, so a list filled from the enum still holds the same entries and stored numbers mean what they meant. The one new import is System.Reflection, for FieldInfo. Each lookup uses reflection, which is fine for a settings screen handling one or two keys at a time, so I add no table in front of it.

A test should walk every value of the enum and check that any key with a counterpart is in turn the counterpart of that key, and that exactly twenty keys have one. That guards against a wrong or one-sided mark. Beyond that, it should pin PWRHI with PWRLO as the pair arithmetic misses, SCANOFF with SCANON as the reverse direction, null for EMPTY, SCANONOFF and the undefined 9, and false from IsCounterpartOf for a key with itself and for EMPTY with EMPTY.

@@ -5,10 +5,13 @@
  * carries the same number in both, except SITEALS. Portableradio and PortableSystemSwitchKeys
  * reuse several of those numbers, for example 143 for HOME and 97 for S/G 1. Three of the enums
  * end with a block of added names: a few are aliases of earlier members, and the rest count upward
- * from just past the highest original code.
+ * from just past the highest original code. In PortableSystemSwitchKeys the two halves of a pair
+ * also name each other through a CounterpartKey attribute, because the numbers alone do not show
+ * the pairing: P1 ON is 1 and P1 OFF is 2, while PWR HI is 16 and PWR LO is 27.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RPM2_Utilities
 {
@@ -620,9 +623,35 @@
         [Description("TALKARND")] DRPKC_TALK_STR = 188,
         [Description("TX POWER")] DRPKC_TXPWR_STR = 169
     };
+
+    /// <summary>
+    /// Names the key that is the other half of a pair, for example P1OFF on P1ON. Both halves carry
+    /// the attribute, each naming the other, so a pair can be followed from either side. A key
+    /// without it belongs to no pair.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CounterpartKeyAttribute : Attribute
+    {
+        /// <summary>
+        /// Records the other half of the pair for the member that carries the attribute.
+        /// </summary>
+        public CounterpartKeyAttribute(PortableSystemSwitchKeys key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// The other half of the pair.
+        /// </summary>
+        public PortableSystemSwitchKeys Key { get; private set; }
+    }
+
     /// <summary>
     /// Codes for the portable system switch keys. Many entries come in ON/OFF pairs on consecutive
-    /// values, for example P1 ON 1 and P1 OFF 2, or NC ON 38 and NC OFF 39.
+    /// values, for example P1 ON 1 and P1 OFF 2, or NC ON 38 and NC OFF 39. The halves of a pair
+    /// name each other in their CounterpartKey attributes; use GetCounterpart to follow them
+    /// instead of calculating with the codes. Combined codes such as SCANONOFF and NCONOFF are not
+    /// half of a pair and carry no such attribute.
     /// </summary>
     public enum PortableSystemSwitchKeys
     {
@@ -631,44 +660,44 @@
         /// </summary>
         [Description(" ")]
         EMPTY = 0,
-        [Description("P1 ON")]
+        [Description("P1 ON"), CounterpartKey(PortableSystemSwitchKeys.P1OFF)]
         P1ON = 1,
-        [Description("P1 OFF")]
+        [Description("P1 OFF"), CounterpartKey(PortableSystemSwitchKeys.P1ON)]
         P1OFF = 2,
-        [Description("SCAN ON")]
+        [Description("SCAN ON"), CounterpartKey(PortableSystemSwitchKeys.SCANOFF)]
         SCANON = 3,
-        [Description("SCAN OFF")]
+        [Description("SCAN OFF"), CounterpartKey(PortableSystemSwitchKeys.SCANON)]
         SCANOFF = 4,
-        [Description("BANK A")]
+        [Description("BANK A"), CounterpartKey(PortableSystemSwitchKeys.BANKB)]
         BANKA = 5,
-        [Description("BANK B")]
+        [Description("BANK B"), CounterpartKey(PortableSystemSwitchKeys.BANKA)]
         BANKB = 6,
-        [Description("T/A ON")]
+        [Description("T/A ON"), CounterpartKey(PortableSystemSwitchKeys.TAOFF)]
         TAON = 7,
-        [Description("T/A OFF")]
+        [Description("T/A OFF"), CounterpartKey(PortableSystemSwitchKeys.TAON)]
         TAOFF = 8,
         /// <summary>
         /// ROAM ON starts at 10, and no member has the value 9.
         /// </summary>
-        [Description("ROAM ON")]
+        [Description("ROAM ON"), CounterpartKey(PortableSystemSwitchKeys.ROAMOFF)]
         ROAMON = 10,
-        [Description("ROAM OFF")]
+        [Description("ROAM OFF"), CounterpartKey(PortableSystemSwitchKeys.ROAMON)]
         ROAMOFF = 11,
-        [Description("KBLK ON")]
+        [Description("KBLK ON"), CounterpartKey(PortableSystemSwitchKeys.KBLKOFF)]
         KBLKON = 12,
-        [Description("KBLK OFF")]
+        [Description("KBLK OFF"), CounterpartKey(PortableSystemSwitchKeys.KBLKON)]
         KBLKOFF = 13,
-        [Description("PVT ON")]
+        [Description("PVT ON"), CounterpartKey(PortableSystemSwitchKeys.PVTOFF)]
         PVTON = 14,
-        [Description("PVT OFF")]
+        [Description("PVT OFF"), CounterpartKey(PortableSystemSwitchKeys.PVTON)]
         PVTOFF = 15,
-        [Description("PWR HI")]
+        [Description("PWR HI"), CounterpartKey(PortableSystemSwitchKeys.PWRLO)]
         PWRHI = 16,
         /// <summary>
         /// PWR LO is 27, not the next number after PWR HI's 16, so the two are not adjacent like
-        /// the other pairs.
-        /// </summary>
-        [Description("PWR LO")]
+        /// the other pairs. Only their CounterpartKey attributes tie them together.
+        /// </summary>
+        [Description("PWR LO"), CounterpartKey(PortableSystemSwitchKeys.PWRHI)]
         PWRLO = 27,
         /// <summary>
         /// MAC 1 to MAC 10 take the consecutive codes 220 to 229, the highest values in the
@@ -694,9 +723,9 @@
         MAC9 = 228,
         [Description("MAC 10")]
         MAC10 = 229,
-        [Description("NC ON")]
+        [Description("NC ON"), CounterpartKey(PortableSystemSwitchKeys.NCOFF)]
         NCON = 38,
-        [Description("NC OFF")]
+        [Description("NC OFF"), CounterpartKey(PortableSystemSwitchKeys.NCON)]
         NCOFF = 39,
         /// <summary>
         /// S/G 1 to S/G 5 use 97 to 101, the same numbers the menu lists and Portableradio give
@@ -712,9 +741,9 @@
         SG4 = 100,
         [Description("S/G 5")]
         SG5 = 101,
-        [Description("STLT ON")]
+        [Description("STLT ON"), CounterpartKey(PortableSystemSwitchKeys.STLTOFF)]
         STLTON = 61,
-        [Description("STLT OFF")]
+        [Description("STLT OFF"), CounterpartKey(PortableSystemSwitchKeys.STLTON)]
         STLTOFF = 62,
         [Description("OTP MODE")]
         OTPMODE = 46,
@@ -779,6 +808,47 @@
         [Description("XGBANKEONOFF")] XGBANKEONOFF = 253,  
     }
 
+    /// <summary>
+    /// Answers which keys of PortableSystemSwitchKeys belong together, as stated by their
+    /// CounterpartKey attributes.
+    /// </summary>
+    public static class PortableSystemSwitchKeysExtensions
+    {
+        /// <summary>
+        /// Gives the other half of the key's pair, for example P1OFF for P1ON or PWRHI for PWRLO.
+        /// The result is null for a key without a pair and for a number that no member has, such
+        /// as 9. It is never EMPTY, NONE or None, because those are keys of their own.
+        /// </summary>
+        public static PortableSystemSwitchKeys? GetCounterpart(this PortableSystemSwitchKeys key)
+        {
+            // Each value in this enum has exactly one name, so ToString leads to the right field.
+            // For an undefined number it returns the digits, and no field has such a name.
+            FieldInfo field = typeof(PortableSystemSwitchKeys).GetField(key.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            CounterpartKeyAttribute counterpart = (CounterpartKeyAttribute)Attribute.GetCustomAttribute(
+                field, typeof(CounterpartKeyAttribute));
+            if (counterpart == null)
+            {
+                return null;
+            }
+
+            return counterpart.Key;
+        }
+
+        /// <summary>
+        /// Tells whether the two keys are the halves of one pair, in either order. A key is never
+        /// its own counterpart, and two keys without a pair do not match each other.
+        /// </summary>
+        public static bool IsCounterpartOf(this PortableSystemSwitchKeys key, PortableSystemSwitchKeys other)
+        {
+            return key.GetCounterpart() == other;
+        }
+    }
+
     #endregion
 
     #endregion
